A family history record that carries a comment always comes back from parsing with an "Unknown Attribute Code" error, although the comment is read correctly and is something we write ourselves. That buries the genuine unknown-code errors. Two neighbouring cases are handled badly as well: a family member, relationship or age entry without a value aborts the whole record, and a second, different value for the same field silently replaces the first. Reading should recognise everything we write, report missing and conflicting values, and carry on. The last value should still win, and the XML we produce must not change.

The constructor makes two passes over the sub-observations. The first takes every observation below a direct entryRelationship child and switches on its code, with cases for age at onset, age at death, family member and relationship. The second runs over the observations again, picks those coded 288790002 and stores their value as the comment. The switch has no case for 288790002, so in the first pass a comment falls into the default branch and is logged as unknown.

With a concrete record: an observation holds a comment entry coded 288790002 with the value "Paternal side". Under the present code the loop adds "FamilyHx: Unknown Attribute Code:288790002" to _parsingErrors, and the later query then sets comment to "Paternal side". The data is right and the error is false. renderComment writes exactly that code whenever the comment is not empty, so any commented record this class renders and reads back collects the error.

The smallest cure is a fifth case in the switch. It would silence this one message, but it leaves the cause in place: the codes a record is written with and the codes it is read with are kept in separate lists, and nothing ties them together. The comment code is a bare literal in two places and is missing from the constants beside the others. A further field could be added to Render and forgotten in the switch in just the same way.

So I prefer to describe the text fields once and let both directions work from that description. Each entry in textFields holds the code, a readable name for error messages, how the surrounding elements are marked, and a pair of delegates that get and set the property. Reading looks the code up in the table, and rendering walks the same table. A code that is written is then recognised on the way back in by construction.

The lookup replaces the switch. If no entry matches, the message keeps its present wording, so genuinely unknown codes are reported as they are today. An observation whose code comes back as null matches nothing in the table and takes the same route, just as a null falls to the default branch of the switch now.

The second weakness sits in the four cases themselves. Each reads entry.Element(ns+"value").Value with no check, and the loop is outside any try block. Take a relationship observation, code 263498003, with no value element: Element returns null, the property access throws a NullReferenceException, and the constructor fails, so the caller gets no record at all. With the new lines the same input adds "FamilyHx: Missing value for relationship" and the loop moves to the next observation, so the other fields are still filled.

For a comment without a value the present outcome differs, because that query is wrapped in a try with an empty catch: the failure vanishes and any comments after it are skipped. Treating the comment as one more table entry gives it the same message as the others and lets later comments be read. With nothing left there that is expected to throw, the try block has no remaining purpose for the comment.

The third case is repetition. Two age at onset entries, "45" and then "50", leave ageOnset at "50" today and nobody is told that "45" was there. I keep the last value, because that is what both the switch and the comment loop do and callers may depend on it. What I add is the message "FamilyHx: Repeated value for age at onset, the last one is used". Keeping the first value, or joining the two, would change the result, and nothing here says which reading is clinically right.

The repetition check should not be noisy. It compares the text already held with the incoming text, and it speaks up only when the held text is not empty and the two differ. The same value sent twice loses nothing, and neither does a real value that follows an empty one. An empty value after a real one does overwrite it, as it does now, but it is reported. The messages name the field and not its contents, since these are patients' details and the error list is probably shown or stored somewhere.

Folding the comment into the main loop narrows the search very slightly. The present comment query starts from entryRelationship elements at any depth, whereas the loop starts from direct children and then descends. These cover the same observations unless an entryRelationship hangs below some other kind of child element. renderComment never produces that shape, as it places the comment directly under the main observation, so I accept the difference.

On the writing side the output has to stay identical. Render emits the comment first, then family member, relationship, age at onset and age at death, so the table lists them in that order. The comment differs from the rest in four ways: its typeCode is REFR, its classCode is OBS, its code carries the displayName "comments", and it is left out when empty. The other four use COMP and COND, have no displayName, and are always written, even with a null text. The table entry holds those differences and defaults cover the ordinary fields, which lets getValueProperty do the work of renderComment too. A null inside the sequence handed to XElement is skipped just like a null argument, so an empty comment still yields no element.

getValueProperty also builds an Observation and a Value that are never used in what it returns. Since its parameters change to a single table entry, those locals go with the old parameters. The method is private, as is renderComment, so no other class can be calling either. The public properties keep their names and types, which matters because the family history table elsewhere in the program reads FamilyMember, relationship, ageOnset, ageDied and comment directly, and also calls Render.

I considered keeping the delegates out of it and retaining a switch for assignment beside a plain list of codes. That brings back two lists that must be kept in step, which is the very fault being repaired. Reflection over property names would avoid the delegates but would fail only at run time if a property were renamed. Small lambdas are checked by the compiler, and the file already leans on LINQ, so they do not look foreign here.

The tests worth having follow from this. A record with all five texts, rendered and parsed again, should return the same five texts and no unknown-code error for 288790002. The rendered XML for a commented and an uncommented record should match what is produced today, including order and attributes. A relationship without a value should give one missing-value message while the ages still arrive, and onset values "45" then "50" should give "50" with one repetition message. An invented code should still produce the unknown-code message with its present text.

@@ -4,7 +4,8 @@
  * nested condition act, four coded sub-observations that hold family member, relationship, age at
  * onset and age at death as strings, and a comment observation. Render writes the same structure
  * back, each value in its own coded entryRelationship, so parsing and rendering rely on the same
- * codes. Validate checks only the main code.
+ * codes; textFields ties those of the text values to their properties. Validate checks only the
+ * main code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Codes that identify the sub-observations: the constructor switches on them and
-		/// getValueProperty writes them with code system 2.16.840.1.113883.6.96, so parse and
+		/// Codes that identify the sub-entries: textFields ties all but the condition code to a
+		/// property, and they are written with code system 2.16.840.1.113883.6.96, so parse and
 		/// render must agree on these values.
 		/// </summary>
 		private const string AGE_ONSET_CODE = "445518008";
@@ -61,6 +62,50 @@
 		private const string CONDITION_CODE = "260905004";
 		private const string RELATIONSHIP_CODE = "263498003";
 		private const string FAMILY_MEMBER_CODE = "303071001";
+		private const string COMMENT_CODE = "288790002";
+
+		/// <summary>
+		/// Describes one text property that is held in its own coded sub-observation. The defaults
+		/// suit the plain values; the comment overrides them. The name is used in parsing errors.
+		/// </summary>
+		private class TextField {
+			public string code;
+			public string name;
+			public string typeCode = "COMP";
+			public string classCode = "COND";
+			public string displayName;
+			public bool omitWhenEmpty;
+			public Func<FamilyHx, string> read;
+			public Action<FamilyHx, string> assign;
+		}
+
+		/// <summary>
+		/// Every text field of the record, in the order in which Render writes them. The
+		/// constructor looks codes up here, so whatever is written is also recognised on reading.
+		/// </summary>
+		private static readonly TextField[] textFields = {
+			new TextField {
+				code = COMMENT_CODE, name = "comment",
+				typeCode = "REFR", classCode = "OBS", displayName = "comments", omitWhenEmpty = true,
+				read = fh => fh.comment, assign = (fh, text) => fh.comment = text
+			},
+			new TextField {
+				code = FAMILY_MEMBER_CODE, name = "family member",
+				read = fh => fh.FamilyMember, assign = (fh, text) => fh.FamilyMember = text
+			},
+			new TextField {
+				code = RELATIONSHIP_CODE, name = "relationship",
+				read = fh => fh.relationship, assign = (fh, text) => fh.relationship = text
+			},
+			new TextField {
+				code = AGE_ONSET_CODE, name = "age at onset",
+				read = fh => fh.ageOnset, assign = (fh, text) => fh.ageOnset = text
+			},
+			new TextField {
+				code = AGE_DIED_CODE, name = "age at death",
+				read = fh => fh.ageDied, assign = (fh, text) => fh.ageDied = text
+			}
+		};
 
 
 		/// <summary>
@@ -100,45 +145,34 @@
 				condition = new Code(condition_el);
 			} catch {}
 			// Elements starts from direct entryRelationship children only, but Descendants then
-			// picks up observations at any depth below them. Each one is dispatched on its code,
-			// and an unrecognised code is logged to _parsingErrors without stopping the parse.
+			// picks up observations at any depth below them. Each one is matched to a text field by
+			// its code. An unrecognised code, a missing value and a second, different value are
+			// logged to _parsingErrors without stopping the parse; the last value is kept.
 			var data = from er in xobservation.Elements(ns + "entryRelationship").Descendants(ns + "observation") select er;
 			foreach (var entry in data) {
-				var code =entry.Element(ns+"code").safeAttributeValue("code");
-				switch (code) {
-				case AGE_ONSET_CODE:
-					ageOnset= entry.Element(ns+"value").Value.ToString();
-					break;
-				case AGE_DIED_CODE:
-					ageDied = entry.Element(ns+"value").Value.ToString();
-					break;
-				case FAMILY_MEMBER_CODE:
-					FamilyMember = entry.Element(ns+"value").Value.ToString();
-					break;
-				case RELATIONSHIP_CODE:
-					relationship = entry.Element(ns+"value").Value.ToString();
-					break;
-				default:
-					_parsingErrors.Add("FamilyHx: Unknown Attribute Code:"+code);
-					break;
+				var entryCode = entry.Element(ns+"code").safeAttributeValue("code");
+				var field = textFields.FirstOrDefault(f => f.code == entryCode);
+				if (field == null) {
+					_parsingErrors.Add("FamilyHx: Unknown Attribute Code:"+entryCode);
+					continue;
 				}
-			}
-			try {
-				// Reads the comment observation that renderComment writes; if several match, the
-				// last one's value is kept.
-				var comments = from ob in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation")
-							   where ob.safeElementAttributeValue(ns + "code", "code") == "288790002"
-							   select ob;
-				foreach (var com in comments) {
-					comment = com.Element(ns + "value").Value;
+				var xvalue = entry.Element(ns+"value");
+				if (xvalue == null) {
+					_parsingErrors.Add("FamilyHx: Missing value for "+field.name);
+					continue;
 				}
-			} catch { }
-		}
-
-		/// <summary>
-		/// Builds the observation in a fixed child order. renderComment and getCondition may return
-		/// null, which LINQ to XML omits, while each of the four getValueProperty calls always adds
-		/// an element.
+				var earlier = field.read(this);
+				if (!String.IsNullOrEmpty(earlier) && earlier != xvalue.Value) {
+					_parsingErrors.Add("FamilyHx: Repeated value for "+field.name+", the last one is used");
+				}
+				field.assign(this, xvalue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the observation in a fixed child order, with the text fields in the order of
+		/// textFields. An empty comment and a null condition give null, which LINQ to XML omits,
+		/// while each of the other four text fields always adds an element.
 		/// </summary>
 		public XElement Render() {
 			XElement res = new XElement(ns + "entry",
@@ -149,36 +183,35 @@
 			                                         getId(id),
 			                                         code.Render(),
 			                                         getEffectiveTime(startDate,endDate),
-			                                         renderComment(),
-			                                         getValueProperty(FAMILY_MEMBER_CODE,FamilyMember),
-			                                         getValueProperty(RELATIONSHIP_CODE,relationship),
-			                                         getValueProperty(AGE_ONSET_CODE,ageOnset),
-			                                         getValueProperty(AGE_DIED_CODE,ageDied),
+			                                         from f in textFields select getValueProperty(f),
 			                                         getCondition(),
 			                                         from s in commonRendering() select s));
 			return res;
 		}
 
 		/// <summary>
-		/// Always returns an element; when ivalue is null, the value element carries only its type
+		/// Returns null for an empty field that is marked omitWhenEmpty. Any other field always
+		/// gives an element; when its text is null, the value element carries only its type
 		/// attribute. The constructor reads the value back through the element's text.
 		/// </summary>
-		private XElement getValueProperty(string icode,string ivalue ) {
-			Observation obs = new Observation();
-			obs.code = new Code{code=icode,codeSystem="2.16.840.1.113883.6.96"};
-			obs.value = new GP2GP.Utility.Value{value=ivalue,code=icode};
-			 return new XElement(ns + "entryRelationship",
-				new XAttribute("typeCode", "COMP"),
+		private XElement getValueProperty(TextField field) {
+			string text = field.read(this);
+			if (field.omitWhenEmpty && String.IsNullOrEmpty(text)) {
+				return null;
+			}
+			return new XElement(ns + "entryRelationship",
+				new XAttribute("typeCode", field.typeCode),
 				new XElement(ns + "observation",
-					new XAttribute("classCode", "COND"),
+					new XAttribute("classCode", field.classCode),
 					new XAttribute("moodCode", "EVN"),
 					new XElement(ns + "code",
-						new XAttribute("code", icode),
-						new XAttribute("codeSystem", "2.16.840.1.113883.6.96")
+						new XAttribute("code", field.code),
+						new XAttribute("codeSystem", "2.16.840.1.113883.6.96"),
+						field.displayName == null ? null : new XAttribute("displayName", field.displayName)
 					),
 					new XElement(ns + "value",
 						new XAttribute(xsi + "type", "ST"),
-						ivalue
+						text
 		              )
 	           )
 	               );
@@ -216,33 +249,6 @@
 		}
 
 		/// <summary>
-		/// A null or empty comment produces no element. The code 288790002 here is the same one the
-		/// constructor filters on.
-		/// </summary>
-		private XElement renderComment() {
-			XElement res = null;
-			if (!String.IsNullOrEmpty(comment)){
-				res= new XElement(ns + "entryRelationship",
-					new XAttribute("typeCode", "REFR"),
-					new XElement(ns + "observation",
-						new XAttribute("classCode", "OBS"),
-						new XAttribute("moodCode", "EVN"),
-						new XElement(ns + "code",
-						             new XAttribute("code", "288790002"),
-						             new XAttribute("codeSystem", "2.16.840.1.113883.6.96"),
-						             new XAttribute("displayName", "comments")
-						            ),
-						new XElement(ns + "value",
-						             new XAttribute(xsi + "type", "ST"),
-						             comment
-						            )
-					)
-				);
-			}
-			return res;
-		}
-
-		/// <summary>
 		/// Returns null for a missing performer so the result can go straight into an XElement.
 		/// Otherwise it wraps the FamilyMemberRender output in an act with a fixed code in the
 		/// 2.16.840.1.113883.6.1 system.
